When the parachute run ends and landing starts, the flight never really stops. Held or newly pressed direction buttons still push the player sideways, the landing turn runs faster than intended, and coins passed on the way down are still picked up, even after the total has gone to the server. Landing should close the flight: no steering, no further coins, and a landing turn at its own pace. A repeated play-over signal must not land or report twice, and a late begin signal must not reopen steering. A window shown again should wait for its begin signal as usual.

The round is tracked by two independent booleans. `BeginGame` sets `isBegin`, and the landing coroutine sets `isEnd`. The landing coroutine starts by resetting `rTime` and raising `isEnd`, but it leaves `isBegin` as it is. `Update` then tests the two flags in two separate `if` statements, so from the moment landing starts both bodies run in every frame.

The first consequence is sideways drift. The flight block reads `playerDir` and moves the root by `Time.deltaTime * moveSpeed`, and the press handlers are gated only on `isBegin`, which is still true. A player who keeps holding left while the parachute comes down keeps sliding left until `limitPosLeft` stops them. A fresh press of right during landing works too, and it also sets `rTime` back to 0 in the middle of the landing turn.

The second consequence is that the two blocks share `rTime`. Landing advances it by `Time.deltaTime*2`, which should bring the interpolation factor to 1 after half a second. The flight block advances it as well, by twice the frame time with a direction held and by the frame time without one. With frames of 0.02 s, ten frames of landing give 0.8 with left held and 0.6 with no button, where landing alone would give 0.4. The root's turn toward 180 degrees uses the same value, so it hurries along with the tilt.

While a button is held, the two blocks also pull the model in opposite directions. The flight block lerps toward `Quaternion.Euler(0, 20, 10)` and writes the result, then the landing block reads that rotation back and lerps toward identity. Landing has the last word each frame, so the model does end upright, but the path there depends on what the thumb is doing.

The third consequence concerns coins. The collection test sits in the flight block, so it keeps running during landing. The coroutine builds the sum from `currentCoin` after its last wait of 1.5 s, and nothing stops collection after that. Suppose ten coins are touched when the message goes out, with a multiple of 2: the server gets 20. If an eleventh coin is touched while the reply is still on its way, `currentCoin` becomes 11 and the server never hears of it.

The smallest repair is to clear `isBegin` where `isEnd` is set. That would stop the overlap, but it leaves two flags with four combinations, of which only three mean anything, and it says nothing about `BeginGame` arriving late or the play-over signal arriving twice. A round has an order: waiting, flying, landing. I prefer one value that says which stage it is in, so that the impossible combination cannot be written down at all.

So I replace both booleans with a `GamePhase` of `Waiting`, `Flying` and `Landing`. `Update` becomes a choice between landing and flying, with nothing happening while waiting. The press handlers ask for `Flying`, which gives the same answer as `isBegin` up to the moment landing starts and refuses presses from then on.

With the stages apart, the bodies read better as methods. `SteerPlayer` holds the sideways movement, `LandPlayer` holds the descent and the turn, and both need the same small step: advance `rTime` at some rate, then lerp the model from its current rotation toward a target. I give that step to `EaseTilt`. The rates and targets stay as they are: 2 while steering, 1 without input, 2 while landing.

I keep the separate `Mathf.Max` and `Mathf.Min` clamps rather than folding left and right into one signed step with a two-sided clamp. Today each direction is limited only at its own marker, and a two-sided clamp would behave differently if the player root ever started outside the markers. `SteerPlayer` must also leave the new position in `playerPos`, because the coin test in `Update` goes on to use that field.

In numbers, take a player at x = 0 who holds left through one second of landing, with the left marker well beyond reach. Under the present lines the root ends at x = -180, because the speed is 180 units per second. Under the new lines it stays at x = 0. The sink is the same in both cases, 20 units over that second, since that statement keeps its rate. With nothing held, x does not move either way, but the turn factor reaches 1 after half a second instead of about a third of a second.

There is a visible change in score to be honest about. A coin that would have been touched between the start of landing and the send counts today, and it no longer will. I think that is the right rule: the run is over when landing starts, and the total is settled at that point. Coins already flying to the label are not lost, because `currentCoin` counts them when they are touched.

The play-over signal needs its own care. `OnPlayOver` starts the coroutine unconditionally, so a second call during landing would reset `rTime`, restart the animations and eventually send a second finish message. I return early if the phase is already `Landing`. I do not demand `Flying`, because today a landing can start without `BeginGame` having run, and I have no reason to take that away. `BeginGame` moves to `Flying` only from `Waiting`, while it still activates `uiRoot` and clears the direction as before.

That early return creates an obligation. If the window manager keeps the window object and shows it again, the phase would still be `Landing` from the last round and the next play-over signal would be swallowed. `OnShowWnd` therefore sets the phase back to `Waiting`. Whether windows are in fact reused is something I still have to check, but the reset is correct either way. Callers open the window through the static `CreateUI`, and that entry point keeps its form.

A test should hold left, call `OnPlayOver`, step some frames and check that x does not change while y falls. It should place a coin in reach during landing and check that it stays uncollected and that the sent sum matches the count at the moment landing began. Two calls to `OnPlayOver` should produce one finish message, `BeginGame` during landing should leave steering closed, and showing the window again should ignore presses until `BeginGame` runs. A plain flight with left and right presses should give the same positions and tilts as now.

@@ -2,8 +2,9 @@
  * Runs the parachuting minigame: the player model drifts left and right below a plane, collects
  * coins, then lands and reports the total to the server. OnShowWnd starts four asynchronous loads
  * and enters a single-player action state. The fourth OnLoadComplete builds the scene and lays out
- * the coins, but movement waits for BeginGame. Update moves and tilts the model, collects coins in
- * range and launches tweens that fly them to the label. OnPlayOver starts the landing coroutine,
+ * the coins, but movement waits for BeginGame. While the player is flying, Update moves and tilts
+ * the model, collects coins in range and launches tweens that fly them to the label. OnPlayOver
+ * ends the flight, which closes steering and coin collection, and starts the landing coroutine,
  * which sends the coin total; the server's reply message opens the result window and hides this
  * one, and OnHideWnd frees the assets and leaves the action state.
  */
@@ -52,6 +53,25 @@
         }
         private MoveDir playerDir = MoveDir.None;
         /// <summary>
+        /// Stages of one round, in the order they are passed through; a round is in exactly one of
+        /// them at a time.
+        /// </summary>
+        private enum GamePhase
+        {
+            /// <summary>
+            /// Loading, or loaded and waiting for BeginGame; nothing moves.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The buttons steer the player and coins in range are collected.
+            /// </summary>
+            Flying,
+            /// <summary>
+            /// The player turns and sinks; input is ignored and no more coins are collected.
+            /// </summary>
+            Landing,
+        }
+        /// <summary>
         /// Horizontal speed in local units per second; at 180, holding a button for half a second
         /// moves the player 90 units, stopped at the limit markers.
         /// </summary>
@@ -73,8 +93,7 @@
         private int                     loadCount = 0;
         private int                     totalCount = 0;
 
-        private bool                    isBegin = false;
-        private bool                    isEnd = false;
+        private GamePhase               phase = GamePhase.Waiting;
         /// <summary>
         /// Interpolation factor for the tilt Lerps; it is reset to 0 whenever the direction
         /// changes, so the tilt eases toward the new target.
@@ -83,6 +102,8 @@
         /// <summary>
         /// currentCoin counts coins when they are touched and flyCoin counts them when their fly
         /// tween ends; the label uses flyCoin, while the sum sent to the server uses currentCoin.
+        /// Coins are only touched while flying, so currentCoin is final once landing starts, and
+        /// flyCoin catches up with it as the last tweens end.
         /// </summary>
         private int                     currentCoin = 0;
 
@@ -136,6 +157,9 @@
             base.OnShowWnd(wndData);
             // ReadyShow stays false until all four loads have reported to OnLoadComplete.
             ReadyShow = false;
+            // Every show starts a new round, so a phase left over from an earlier landing is
+            // dropped here.
+            phase = GamePhase.Waiting;
             // Four loads: background, plane, parachute and player model, each of which calls
             // OnLoadComplete once.
             totalCount = 4;
@@ -242,8 +266,13 @@
 
         public void BeginGame()
         {
-            // Until this runs, button presses and the movement in Update are ignored.
-            isBegin = true;
+            // Until this runs, button presses and the movement in Update are ignored. Only a
+            // waiting round can start flying, so a call that comes after landing has begun does
+            // not reopen steering.
+            if (phase == GamePhase.Waiting)
+            {
+                phase = GamePhase.Flying;
+            }
             uiRoot.SetActive(true);
             playerDir = MoveDir.None;
         }
@@ -280,7 +309,7 @@
 
         private void OnPressLeft(GameObject go, bool press)
         {
-            if (isBegin)
+            if (phase == GamePhase.Flying)
             {
                 if (press)
                 {
@@ -301,7 +330,7 @@
         }
         private void OnPressRight(GameObject go, bool press)
         {
-            if (isBegin)
+            if (phase == GamePhase.Flying)
             {
                 if (press)
                 {
@@ -321,39 +350,15 @@
 
         void Update()
         {
-            if (isBegin)
-            {
-                playerPos = playerRoot.transform.localPosition;
-                playerRot = playerModel.transform.localRotation;
-
-                if (playerDir == MoveDir.Left)
-                {
-                    // rTime grows at twice real time while moving, so the Lerp factor reaches 1
-                    // after half a second, where Lerp clamps it; each frame lerps from the current
-                    // rotation toward the target.
-                    rTime += Time.deltaTime * 2;
-                    playerPos.x -= Time.deltaTime * moveSpeed;
-                    // The clamp keeps the player at or to the right of limitPosLeft.
-                    playerPos.x = Mathf.Max(playerPos.x, limitPosLeft);
-                    playerRot = Quaternion.Lerp(playerRot, Quaternion.Euler(0, 20, 10), rTime);
-                }
-                else if (playerDir == MoveDir.Right)
-                {
-                    rTime += Time.deltaTime * 2;
-                    playerPos.x += Time.deltaTime * moveSpeed;
-                    playerPos.x = Mathf.Min(playerPos.x, limitPosRight);
-                    playerRot = Quaternion.Lerp(playerRot, Quaternion.Euler(0, -20, -10), rTime);
-                }
-                else
-                {
-                    // Without input the model eases back upright at half the rate used while
-                    // moving.
-                    rTime += Time.deltaTime;
-                    playerRot = Quaternion.Lerp(playerRot, Quaternion.identity, rTime);
-                }
-
-                playerRoot.transform.localPosition = playerPos;
-                playerModel.transform.localRotation = playerRot;
+            // At most one branch runs per frame, so steering and landing never both advance rTime
+            // or move the player; while waiting, neither runs.
+            if (phase == GamePhase.Landing)
+            {
+                LandPlayer();
+            }
+            else if (phase == GamePhase.Flying)
+            {
+                SteerPlayer();
 
                 if (root == null)
                 {
@@ -361,6 +366,7 @@
                 }
                 // The test point is 100 units above the player root's origin, with z zeroed; a
                 // coin whose position in root space is less than 65 units from it is collected.
+                // This runs only while flying, so coins passed during landing stay where they are.
                 playerPos.y += 100;
                 playerPos.z = 0;
                 for (int i = 0; i < coinList.Count; i++)
@@ -378,22 +384,64 @@
                     }
                 }
             }
-
-            if (isEnd)
-            {
-                // Landing: the model's tilt eases back upright, the root turns toward 180 degrees
-                // on Y, and the root sinks 20 units per second; PlayerLanding resets rTime to 0
-                // before this starts.
-                playerPos = playerRoot.transform.localPosition;
-                playerRot = playerModel.transform.localRotation;
-                rTime += Time.deltaTime*2;
-                playerRot = Quaternion.Lerp(playerRot, Quaternion.identity, rTime);
-                playerPos.y -= Time.deltaTime * 20;
-
-                playerRoot.transform.localRotation = Quaternion.Lerp(playerRoot.transform.localRotation, Quaternion.Euler(0,180,0), rTime);
-                playerRoot.transform.localPosition = playerPos;
-                playerModel.transform.localRotation = playerRot;
-            }
+        }
+
+        /// <summary>
+        /// One frame of flight: moves the player root sideways and tilts the model. The new
+        /// position stays in playerPos, where the coin test in Update picks it up.
+        /// </summary>
+        private void SteerPlayer()
+        {
+            playerPos = playerRoot.transform.localPosition;
+
+            if (playerDir == MoveDir.Left)
+            {
+                playerPos.x -= Time.deltaTime * moveSpeed;
+                // The clamp keeps the player at or to the right of limitPosLeft.
+                playerPos.x = Mathf.Max(playerPos.x, limitPosLeft);
+                EaseTilt(Quaternion.Euler(0, 20, 10), 2);
+            }
+            else if (playerDir == MoveDir.Right)
+            {
+                playerPos.x += Time.deltaTime * moveSpeed;
+                playerPos.x = Mathf.Min(playerPos.x, limitPosRight);
+                EaseTilt(Quaternion.Euler(0, -20, -10), 2);
+            }
+            else
+            {
+                // Without input the model eases back upright at half the rate used while moving.
+                EaseTilt(Quaternion.identity, 1);
+            }
+
+            playerRoot.transform.localPosition = playerPos;
+        }
+
+        /// <summary>
+        /// One frame of landing: the model's tilt eases back upright, the root turns toward 180
+        /// degrees on Y, and the root sinks 20 units per second; PlayerLanding resets rTime to 0
+        /// before this starts.
+        /// </summary>
+        private void LandPlayer()
+        {
+            EaseTilt(Quaternion.identity, 2);
+            // The turn uses the rTime that EaseTilt has just advanced.
+            playerRoot.transform.localRotation = Quaternion.Lerp(playerRoot.transform.localRotation, Quaternion.Euler(0,180,0), rTime);
+
+            playerPos = playerRoot.transform.localPosition;
+            playerPos.y -= Time.deltaTime * 20;
+            playerRoot.transform.localPosition = playerPos;
+        }
+
+        /// <summary>
+        /// Advances rTime by rate times real time and lerps the model from its current rotation
+        /// toward target. At a rate of 2 the factor reaches 1 after half a second, where Lerp
+        /// clamps it.
+        /// </summary>
+        private void EaseTilt(Quaternion target, float rate)
+        {
+            rTime += Time.deltaTime * rate;
+            playerRot = Quaternion.Lerp(playerModel.transform.localRotation, target, rTime);
+            playerModel.transform.localRotation = playerRot;
         }
 
         private void CreateFlyCoin(GameObject go)
@@ -436,13 +484,21 @@
 
         public void OnPlayOver()
         {
+            // A round lands once: a repeated call would restart the landing and send the coin
+            // total a second time.
+            if (phase == GamePhase.Landing)
+            {
+                return;
+            }
+            phase = GamePhase.Landing;
+            // The release of a button still held now is ignored, so the direction is cleared here.
+            playerDir = MoveDir.None;
             StartCoroutine(PlayerLanding());
         }
 
         IEnumerator PlayerLanding()
         {
             rTime = 0;
-            isEnd = true;
             AnimationState state = playerModel.CharacterCrossAnim("xiaweiyi_tiaosan_02");
             Animation anim = objPack.GetComponent<Animation>();
             anim.CrossFade("shanbao_02");
@@ -454,8 +510,9 @@
             anim.CrossFade("shanbao_03");
             yield return new WaitForSeconds(1.5f);
 
-            // The sum uses currentCoin, so coins still in flight are counted; the product is cast
-            // to ushort, which keeps only its low 16 bits.
+            // The sum uses currentCoin, which has not changed since landing began, so coins whose
+            // fly tween is still running are counted; the product is cast to ushort, which keeps
+            // only its low 16 bits.
             CSingleton<ClientWorld>.Singleton.SendMsgParachutingFinish((ushort)(currentCoin * Config_t_world_constant.Singleton.Array[0].f_Parachute_CoinMultiple));
         }
 
